Asset processing in the updater is all-or-nothing. If a single download hits a timeout or a dropped connection, the whole run stops. The remaining downloads and all deletions are skipped, and the user sees one generic error. A brief network hiccup should be retried a few times before the asset is given up on. An asset that still fails, or that cannot be deleted, should not stop the others, and the failed assets should be listed at the end. Cancel should also stop a run when no download is in progress.

Today ProcessAssets sums the sizes of the assets marked Download. It then awaits asset.Process(webclient) for each of them in catalogue order, and after that for every other asset. The whole run sits inside one try block. Any exception from any asset leaves both loops at once. A WebException that is not RequestCanceled produces "Error downloading assets: " plus the message. Anything else produces "Error processing assets". In both cases StatusText becomes "File processing failed" and the finally block resets everything. One bad asset therefore costs every asset after it, including all deletions, which only run after the download loop.

Take a catalogue with three assets to download: A of 100 bytes, B of 200 and C of 700, so bytesToDownload is 1000. Suppose B's request times out once. Under the present lines, A finishes and bytesDownloaded becomes 100. B throws a WebException with status Timeout, which goes straight to the outer catch. C is never fetched, no deletion happens, and the user gets a single dialog naming neither B nor what was left undone. If the timeout was momentary, simply trying B again would have completed the run.

I want two behaviours inside the run. First, a failure that looks temporary is retried a bounded number of times with a growing pause. Second, a failure that survives the retries, or that was never temporary, is recorded against that asset and the run moves on. At the end the user gets one report listing what failed. Cancellation must keep ending the run at once, because it is the user's explicit request and not a fault.

For the retry I add a helper that wraps asset.Process. It loops with the attempt number held in a field, currentAttempt, so the download progress text can show it. A WebException caught with an exception filter triggers a retry only when three things hold: attempts remain under MaxAttempts, no cancel has been requested, and IsTransient says the status is a passing one. Otherwise the exception propagates untouched. The pause is RetryDelayMilliseconds times the attempt just made. With the constants at 3 and 2000, B fails, waits 2000 ms, and tries again. If that fails too, it waits 4000 ms and makes a third attempt. If the third attempt fails, 3 < 3 is false, the filter does not match, and the exception leaves the helper. A finally block puts currentAttempt back to 1 so the next asset's progress text carries no stale attempt number.

IsTransient counts Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and NameResolutionFailure as passing. It also counts ProtocolError when the response is an HttpWebResponse with a status code of 500 or above. A 404 or 403 will not fix itself, so it fails immediately rather than wasting six seconds. I considered retrying every WebException, but a permanent refusal would then delay every run, and RequestCanceled must never be retried anyway.

The failure isolation is a second small helper, ProcessAsset, which takes the asset and a failures list. It rethrows a WebException whose status is RequestCanceled. Any other exception is turned into a line made of the asset's name, a colon and the message. This is why I do not retry non-web exceptions. An IOException from a locked file during deletion is recorded once and the run continues, which is what the user needs, and a blind retry would not help it.

Cancellation needs more than it has today. Cancel only calls webclient.CancelAsync(), which aborts a request in flight on the shared client. The await in ProcessAssets only yields while an asset's Process runs. If the user clicks Cancel while a non-download asset is being processed, which probably does not touch the web client, CancelAsync has nothing to abort and the run goes on to "File processing complete". With retries there is also now a pause during which nothing is in flight. So Cancel also sets a cancelRequested flag. ThrowIfCancelRequested runs before each asset in both loops and after each retry pause. When the flag is set, it throws a WebException with RequestCanceled. That reuses the existing outer catch, so the user still sees the same "File processing canceled" dialog and the same "File processing failed" status text. I prefer this to a separate canceled boolean and a second reporting path, because it keeps exactly one place that decides how a cancel looks. The flag is cleared at the start of ProcessAssets, so a stray click while idle does not cancel the next run, and again in the finally block.

Progress has to stay sensible when an asset is given up on. Under the present lines bytesDownloaded grows only after Process succeeds, and a failure ends the run, so the question never arises. Now the run continues. I add asset.Size to bytesDownloaded after ProcessAsset returns, whether it succeeded or not, so the bar does not stall below the position of the failed asset. In the example, if B fails all three attempts, bytesDownloaded becomes 300 and C's progress events report 100 * (300 + received) / 1000. The bar therefore resumes at 30 and reaches 100 when C finishes. During a retry the progress handler sees BytesReceived start again from zero, so the bar drops back to the finished total and climbs again. The comment in the constructor says so. The handler's text gains " (attempt 2 of 3)" while currentAttempt is above 1, and is unchanged on a first attempt.

At the end of the try block, an empty failures list still gives "File processing complete" exactly as before. Otherwise StatusText becomes "File processing finished with N failed asset(s)", and an error dialog built by BuildFailureReport lists at most MaxReportedFailures lines and counts the rest. Capping the list keeps the message box from growing taller than the screen when a whole mirror is down. The finally block and the AssetsProcessed event are unchanged apart from the extra resets. Subscribers still receive the event after every run, and ChangeCount is still notified. A failed download probably keeps its Download status, so it is not picked up by the second loop, and ChangeCount still counts it for the next attempt.

Callers are unaffected in shape. The main window awaits ProcessAssets and calls Cancel. The application start-up awaits ProcessAssets after verification when AutoProcessAssets is set and ChangeCount is above zero. The game module listens to AssetsProcessed. None of these signatures change. The outer catch for non-cancel WebExceptions and the bare catch remain, although per-asset errors no longer reach them. I update their comment, the field documentation for bytesDownloaded, the Cancel comment and the file header so none of them describe the old all-or-nothing behaviour.

A second example shows the cancel gap. Suppose there is one download and two deletions, and the user clicks Cancel during the first deletion. Today CancelAsync finds nothing to abort, the second deletion runs, and the status reads "File processing complete". With the flag, the first deletion finishes, ThrowIfCancelRequested fires before the second one, and the user sees "File processing canceled". Had the click come during the download, CancelAsync aborts it as before. The RequestCanceled exception then passes through ProcessAsset unrecorded and ends the run.

Edge cases: a cancel during a retry pause is noticed when the pause ends, at most four seconds later with these constants. A cancel that arrives while a transient error is being caught suppresses the retry, because the filter checks the flag, and that asset is recorded as failed before the next check stops the run. The run may then show the cancel dialog without the failure report, which is acceptable because the user chose to stop.

Tests should pin down several things. IsTransient returns true for Timeout and for a 503 protocol error, and false for a 404 and for RequestCanceled. An asset whose Process always times out is attempted exactly three times and then appears once in the report, while later assets are still processed. A non-web exception is never retried. Setting the cancel flag between assets ends the run with the cancel dialog and processes nothing further.

@@ -5,7 +5,9 @@
  * ChangeCount, VerifyAssets and ProcessAssets all read. Status, StatusText and Progress are the
  * shared state the UI binds to; VerifyAssets and ProcessAssets move Status away from IDLE and
  * reset it in a finally block. One WebClient is reused for every download so that Cancel can reach
- * it. The login methods set User from a stored token, from credentials, or as a guest.
+ * it. ProcessAssets retries downloads that fail for passing network reasons, carries on past any
+ * asset that still fails, and reports those assets once the run ends; only a cancellation stops the
+ * run early. The login methods set User from a stored token, from credentials, or as a guest.
  */
 using SelteZa.Defs;
 using Newtonsoft.Json;
@@ -44,14 +46,38 @@
         /// </summary>
         private string currentlyDownloading = "";
         /// <summary>
+        /// Attempt number of the asset in flight, starting at 1; shown in the download text once a
+        /// retry begins.
+        /// </summary>
+        private int currentAttempt = 1;
+        /// <summary>
         /// Total size of the assets marked Download, summed before processing starts.
         /// </summary>
         private long bytesToDownload;
         /// <summary>
-        /// Size of the assets whose downloads have already finished; the asset in flight is not
-        /// counted.
+        /// Size of the assets whose downloads have already finished or been given up on; the asset
+        /// in flight is not counted.
         /// </summary>
         private long bytesDownloaded;
+        /// <summary>
+        /// Set by Cancel and checked before each asset and after each retry pause, so a
+        /// cancellation also stops the run when no download is in flight.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Attempts per asset, counting the first, before a passing network failure is recorded
+        /// as a failed asset.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of attempts already made.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+        /// <summary>
+        /// Failed assets listed by name in the closing report; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
 
         private List<Asset> allAssets = new List<Asset>();
         private List<AssetGroup> allGroups = new List<AssetGroup>();
@@ -169,11 +195,13 @@
             // Overall progress spans all downloads because it adds the bytes of finished files to
             // the current file's bytes. For example, 300 bytes done plus 200 received, out of
             // 1000, gives 100 * 500 / 1000 = 50. The text instead shows the current file's own
-            // percentage.
+            // percentage. A retry starts the file's bytes again from zero, so the bar steps back
+            // to the finished total and climbs again, and the text names the attempt.
             webclient.DownloadProgressChanged += (object s, DownloadProgressChangedEventArgs e) =>
             {
                 Progress = (int)(100 * (bytesDownloaded + e.BytesReceived) / bytesToDownload);
-                StatusText = "Downloading " + currentlyDownloading + " - " + e.ProgressPercentage + "%";
+                string attemptText = currentAttempt > 1 ? " (attempt " + currentAttempt + " of " + MaxAttempts + ")" : "";
+                StatusText = "Downloading " + currentlyDownloading + attemptText + " - " + e.ProgressPercentage + "%";
             };
         }
 
@@ -331,34 +359,51 @@
 
             Status = UpdaterStatus.PROCESSING;
             Progress = 0;
+            cancelRequested = false;
+            // Assets that fail after their retries are collected here, as "name: message" lines,
+            // instead of ending the run.
+            List<string> failures = new List<string>();
 
             try
             {
                 // Downloads run one at a time, in catalogue order, before any other processing.
-                // bytesDownloaded grows only after an asset's Process completes, which matches the
-                // running total in the progress handler.
+                // bytesDownloaded grows once an asset's Process completes or the asset is given up
+                // on, so the bar keeps moving past a failed download.
                 foreach (Asset asset in allAssets.Where(a => a.Status == FileStatus.Download))
                 {
+                    ThrowIfCancelRequested();
                     StatusText = "Downloading " + asset.Name;
                     currentlyDownloading = asset.Name;
-                    await asset.Process(webclient);
+                    await ProcessAsset(asset, failures);
                     bytesDownloaded += asset.Size;
                 }
                 // The remaining assets, whatever their status, are processed only after every
-                // download has finished.
+                // download has finished or been given up on. A failed download probably keeps its
+                // Download status and so is not picked up again here.
                 foreach (Asset asset in allAssets.Where(a => a.Status != FileStatus.Download))
                 {
+                    ThrowIfCancelRequested();
                     StatusText = "Processing " + asset.Name;
                     currentlyDownloading = asset.Name;
-                    await asset.Process(webclient);
-                }
-                StatusText = "File processing complete";
+                    await ProcessAsset(asset, failures);
+                }
+                if (failures.Count == 0)
+                {
+                    StatusText = "File processing complete";
+                }
+                else
+                {
+                    StatusText = "File processing finished with " + failures.Count + " failed asset(s)";
+                    MessageBox.Show(BuildFailureReport(failures), "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             catch (WebException wex)
             {
                 StatusText = "File processing failed";
+                // Per-asset web failures are handled above, so this is reached by a cancellation,
+                // either from the download in flight or from the check before the next asset.
                 // RequestCanceled is reported as a user cancellation; any other web failure is
-                // shown as a download error.
+                // still shown as a download error.
                 if (wex.Status == WebExceptionStatus.RequestCanceled)
                 {
                     MessageBox.Show("File processing canceled", "Canceled", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -375,9 +420,11 @@
             }
             finally
             {
-                // The counters and status are reset whatever the outcome, so a later run starts
-                // fresh.
+                // The counters, the cancel flag and status are reset whatever the outcome, so a
+                // later run starts fresh.
                 currentlyDownloading = "";
+                currentAttempt = 1;
+                cancelRequested = false;
                 Status = UpdaterStatus.IDLE;
                 Progress = 0;
                 bytesDownloaded = 0;
@@ -389,9 +436,108 @@
 
         public void Cancel()
         {
-            // This affects only requests made through the shared WebClient, not the short-lived
-            // clients used for the catalogue and login.
+            // The flag stops ProcessAssets before its next asset or after a retry pause, and
+            // CancelAsync aborts the download in flight. Neither affects the short-lived clients
+            // used for the catalogue and login.
+            cancelRequested = true;
             webclient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Processes one asset and records it in failures if it cannot be processed. A
+        /// cancellation is rethrown so that it ends the whole run.
+        /// </summary>
+        private async Task ProcessAsset(Asset asset, List<string> failures)
+        {
+            try
+            {
+                await ProcessWithRetry(asset);
+            }
+            catch (WebException wex) when (wex.Status == WebExceptionStatus.RequestCanceled)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(asset.Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs Process for one asset, trying again after a growing pause while the failure is a
+        /// passing network one and attempts remain. Any other failure is thrown at once.
+        /// </summary>
+        private async Task ProcessWithRetry(Asset asset)
+        {
+            try
+            {
+                for (currentAttempt = 1; ; currentAttempt++)
+                {
+                    try
+                    {
+                        await asset.Process(webclient);
+                        return;
+                    }
+                    catch (WebException wex) when (currentAttempt < MaxAttempts && !cancelRequested && IsTransient(wex))
+                    {
+                        StatusText = "Retrying " + asset.Name + " after error: " + wex.Message;
+                    }
+                    await Task.Delay(RetryDelayMilliseconds * currentAttempt);
+                    ThrowIfCancelRequested();
+                }
+            }
+            finally
+            {
+                currentAttempt = 1;
+            }
+        }
+
+        /// <summary>
+        /// True for network failures that may pass on their own: timeouts, dropped or refused
+        /// connections, failed name lookups and server errors of 500 and above.
+        /// </summary>
+        private static bool IsTransient(WebException wex)
+        {
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        HttpWebResponse response = wex.Response as HttpWebResponse;
+                        return response != null && (int)response.StatusCode >= 500;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws the same kind of exception a cancelled download does, so every cancellation
+        /// reaches the one handler in ProcessAssets.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (cancelRequested)
+                throw new WebException("File processing canceled", WebExceptionStatus.RequestCanceled);
+        }
+
+        private static string BuildFailureReport(List<string> failures)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(failures.Count + " asset(s) could not be processed:\n");
+            foreach (string failure in failures.Take(MaxReportedFailures))
+                report.Append("\n" + failure);
+            if (failures.Count > MaxReportedFailures)
+                report.Append("\n...and " + (failures.Count - MaxReportedFailures) + " more");
+            report.Append("\n\nThe other assets were processed.");
+            return report.ToString();
         }
 
         public async Task VerifyUser()
